When a background SQLite query ends with an error or is cancelled, the completion event currently looks exactly like a success. Subscribers receive whatever start times, stop times and DataSet the object holds, possibly incomplete or left from an earlier run, and the exception is dropped.

A failed or cancelled run should still notify subscribers and still count as finished, but must not pass off data as its result: those three values should arrive as null, with order and module tags unchanged. Code holding the object should be able to find out whether the last run failed, and why, or was cancelled. Successful runs must behave as today.

RunWorkerCompleted receives a RunWorkerCompletedEventArgs and never looks at it. It sets _b_ProcessRunning to false and _b_ProcessFinished to true, then raises evh_ProcessHadBeenFinished with a one-element array holding null. ProcessHadBeenFinished then forwards out_dt_StartZeit, out_dt_StoppZeit, out_DataSet and ref_ModuleTag. Nothing on that path depends on how the work ended.

That matters because of how BackgroundWorker treats exceptions. If DoWork throws, the exception does not reach whoever started the worker; it is caught and placed in e.Error, and the completion handler is the one place to pick it up. Since this handler ignores e, an exception that escapes the work disappears silently. The same goes for e.Cancelled, although the worker is configured with WorkerSupportsCancellation set to true. DoWork itself may already catch some exceptions, which still has to be checked, but anything it lets through is lost here.

Take one object used for two runs. The first ends normally with a DataSet of 120 rows. The second throws a SQLiteException for a locked database before it assigns anything. Under the present lines the second completion forwards the start times, the stop times and the 120-row DataSet of the first run, and _b_ProcessFinished is true, so a subscriber takes old rows for the new answer. With the change, the same completion forwards null, null, null and the module tags, and the object exposes the SQLiteException as the error of its last run.

If the very first run fails before filling anything, the three fields are still null and the present code already forwards null for them. So null is a value a subscriber can meet today after a failure, and making it the consistent answer for every failed run adds no new kind of value. I prefer it to an empty DataSet, which would read as a query that legitimately found nothing. A subscriber that uses the DataSet without a check would fail visibly instead of showing wrong data, and I accept that.

I record the outcome in RunWorkerCompleted and make the choice in ProcessHadBeenFinished, where the array is built. The other obvious way is to set the three out_ fields to null on failure. I avoid that because the code that fills them is probably spread over starting the run and doing the work, and I do not want completion to wipe state that such code may expect to keep. Choosing local values for the array leaves the fields as they are and only controls what leaves the object.

The outcome also needs a way out. Appending a fifth element to the array would be the shortest route, but subscribers rely on a fixed order and some might check the length, so the array stays at four elements. Skipping the notification on failure would be worse still, since anything waiting for completion, such as a form with a progress display, would never hear that the run is over. Two read-only properties, LastRunError and LastRunCancelled, add the information without disturbing existing subscribers.

_b_ProcessFinished still becomes true after a failure. It says that the run is over, and code that polls it should not wait forever because the query threw. I do assign the error and the cancelled state before the two flags change, so that whoever sees the finished state also finds the outcome of that same run in place.

Both new values are overwritten on every completion, so a good run after a failed one returns them to null and false without a separate reset at start. During a run they still describe the previous one, which is why the names speak of the last run. InitializeComponents sets them explicitly beside the existing flags, so a new object reports neither an error nor a cancellation. I do not read e.Result, because its getter throws when the work failed or was cancelled.

For a normal run, e.Error is null and e.Cancelled is false, so the three locals take the field values and the array has the same references in the same order as now: start times, stop times, DataSet, module tags. Cancellation only counts when the work sets Cancel on its own arguments; a run that ignores the request and finishes still delivers its data, which is right, because that data is complete. Whether any subscriber uses partial rows from a cancelled run should be checked, though it is unlikely, since nothing marks them as partial today.

A test should pin down four cases: a normal run delivers all three values; a throwing run after a good one delivers null for them while LastRunError holds the very exception thrown; a cancelled run delivers null with LastRunCancelled true and LastRunError null; and a good run after a failure clears both. In each case the subscriber should be called once, with four elements and the module tags in fourth place.

@@ -44,7 +44,8 @@
             private SQLiteDataAdapter SQLiteDataAdapter;
             /// <summary>
             /// out_DataSet, out_dt_StartZeit and out_dt_StoppZeit are read only at completion time,
-            /// so they must be filled before the worker finishes.
+            /// so they must be filled before the worker finishes. They are handed out only if the
+            /// run ended normally; after an error or a cancellation they may be stale or incomplete.
             /// </summary>
             private DataSet out_DataSet;
             private DateTime[] out_dt_StartZeit;
@@ -68,6 +69,25 @@
             private BackgroundWorker bgw;
             private bool _b_ProcessFinished;
             private bool _b_ProcessRunning;
+            private System.Exception _ex_LastRunError;
+            private bool _b_LastRunCancelled;
+
+            /// <summary>
+            /// The exception that ended the last completed run, or null if it did not fail. While a
+            /// run is in progress this still describes the run before it.
+            /// </summary>
+            public System.Exception LastRunError
+            {
+                get { return _ex_LastRunError; }
+            }
+
+            /// <summary>
+            /// True if the last completed run was cancelled before it delivered its result.
+            /// </summary>
+            public bool LastRunCancelled
+            {
+                get { return _b_LastRunCancelled; }
+            }
 
             /// <summary>
             /// InitializeComponents runs first so the worker and flags exist before the stored
@@ -88,15 +108,31 @@
 
             private void ProcessHadBeenFinished(object sender, EventArgs e)
             {
+                DateTime[] dt_StartZeit = null;
+                DateTime[] dt_StoppZeit = null;
+                DataSet ds_Result = null;
+
+                // After an error or a cancellation the fields may still hold the data of an
+                // earlier run or only a part of this one, so they are not passed on.
+                if (_ex_LastRunError == null && !_b_LastRunCancelled)
+                {
+                    dt_StartZeit = out_dt_StartZeit;
+                    dt_StoppZeit = out_dt_StoppZeit;
+                    ds_Result = out_DataSet;
+                }
+
                 // Subscribers receive the values in a fixed order: start times, stop times,
-                // DataSet, module tags.
-                NeedfulThings.Functions.RaiseEvent(priv_evh_ProcessFinished, new object[] { out_dt_StartZeit, out_dt_StoppZeit, out_DataSet, ref_ModuleTag});
+                // DataSet, module tags. The first three are null if the run did not succeed.
+                NeedfulThings.Functions.RaiseEvent(priv_evh_ProcessFinished, new object[] { dt_StartZeit, dt_StoppZeit, ds_Result, ref_ModuleTag});
             }
 
             private void InitializeComponents()
             {
                 InitializeBackgroundWorker();
-                // Both flags are false until a run starts, so a new instance reads as neither
+                // No run has completed yet, so there is no outcome to report.
+                _ex_LastRunError = null;
+                _b_LastRunCancelled = false;
+                // These flags are false until a run starts, so a new instance reads as neither
                 // running nor finished.
                 _b_ProcessFinished = false;
                 _b_ProcessRunning = false;
@@ -116,10 +152,16 @@
 
             /// <summary>
             /// The flags change the same way whether the work ended normally, with an error or
-            /// cancelled, because e is not inspected.
+            /// cancelled, because the run is over in each case. How it ended is kept in
+            /// LastRunError and LastRunCancelled.
             /// </summary>
             private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
+                // The outcome is stored before the flags change, so whoever sees the process as
+                // finished also finds the outcome of this run.
+                _ex_LastRunError = e.Error;
+                _b_LastRunCancelled = e.Cancelled;
+
                 _b_ProcessRunning = false;
                 _b_ProcessFinished = true;
 
